Both engine components compute a second random generator when they start and then throw it away, and each fetches the item's save component twice. The start-up code should read the save component once and keep only the roll that decides the upgrade, with unchanged results.

In both `DieselEngine.Start` and `GasEngine.Start`, the method first calls `TryGetComponent<tosaveitemscript>(out saveItem)`. It then builds `carseedForEngineType` as a `System.Random` seeded with `saveItem.idInSave * (mainscript.M.seed != 0 ? mainscript.M.seed : saveItem.idInSave)`. That variable is never used. Right after it, the roll that matters calls `GetComponent<tosaveitemscript>()` again and seeds a fresh `System.Random` with `idInSave + mainscript.M.seed`. The first block is dead code. It also suggests a multiplicative seeding scheme that has nothing to do with the outcome, which makes the comment about "save id plus world seed" harder to trust.

The fix is to declare `saveItem` once with `GetComponent` at the top of each `Start` and feed `saveItem.idInSave` straight into the existing roll. I keep the `TryGetComponent` semantics out of it on purpose. The old code dereferenced `saveItem` immediately without a check, and the roll used `GetComponent` anyway, so a missing save component already threw a NullReferenceException. The new code still throws one, just at the roll. I also keep the inner block braces around the roll so the indentation of the large upgrade body does not move. `saveItem`, declared in the method scope, is visible inside that block. I considered folding both `Start` methods into a shared helper, but the colours, tuning and curves differ throughout, so that would be a far larger change than removing the duplicated dead prelude.

Nothing else changes. The seed expression, the `Next(0, 3)` and `Next(0, 4)` bounds and the comparison with 1 all stay as they are. The comments above each roll remain true. The dead multiplication could not raise an exception, since arithmetic is unchecked by default, so removing it changes nothing observable. A test should pin down that, for a given id and seed, the upgrade decision matches the old one.

For example, with `idInSave` 10 and seed 5, the old code builds `Random(50)`, discards it, and rolls `Random(15).Next(0, 3)`. The new code rolls only `Random(15).Next(0, 3)`, so it gets the same value. With id 4 and seed 0, the old code builds a discarded `Random(16)` and then rolls `Random(4)`. The new code rolls `Random(4)` directly.

@@ -37,17 +37,13 @@
 
             public void Start()
             {
-                {
-                    tosaveitemscript saveItem = null;
-                    base.gameObject.TryGetComponent<tosaveitemscript>(out saveItem);
-                    var carseedForEngineType = new System.Random(saveItem.idInSave * (mainscript.M.seed != 0 ? mainscript.M.seed : saveItem.idInSave));
-                }
+                tosaveitemscript saveItem = base.gameObject.GetComponent<tosaveitemscript>();
                 {
 
                     // The draw depends only on save id plus world seed, so an engine gets the same
                     // answer on every load; for example, id 10 in seed 5 always seeds Random with
                     // 15. Next(0, 3) returns 0, 1 or 2, which upgrades about one diesel in three.
-                    if (new System.Random(base.gameObject.GetComponent<tosaveitemscript>().idInSave + mainscript.M.seed).Next(0, 3) == 1)
+                    if (new System.Random(saveItem.idInSave + mainscript.M.seed).Next(0, 3) == 1)
                     {
                       
                        
@@ -109,16 +105,12 @@
 
             public void Start()
             {
-                tosaveitemscript saveItem = null;
-                {
-                    base.gameObject.TryGetComponent<tosaveitemscript>(out saveItem);
-                    var carseedForEngineType = new System.Random(saveItem.idInSave * (mainscript.M.seed != 0 ? mainscript.M.seed : saveItem.idInSave));
-                }
+                tosaveitemscript saveItem = base.gameObject.GetComponent<tosaveitemscript>();
                 {
 
                     // Uses the same fixed draw as the diesel, but Next(0, 4) yields 0 to 3, so
                     // about one petrol engine in four is upgraded.
-                    if (new System.Random(base.gameObject.GetComponent<tosaveitemscript>().idInSave + mainscript.M.seed).Next(0, 4) == 1)
+                    if (new System.Random(saveItem.idInSave + mainscript.M.seed).Next(0, 4) == 1)
                     {
 
 
